The masked text item takes its culture only as a ready-made CultureInfo object. Anyone who holds a culture as plain text such as "de-DE", in markup, settings or a view model, has to build that object or write a converter first. Let the culture also be given through a bindable CultureName string. Emptying the name should restore the default culture, and existing use of Culture must be unaffected.

Today the only way to choose the culture of a masked item is the Culture property, which is typed CultureInfo and defaults to CultureInfo.CurrentUICulture. That suits code that already has the object at hand. It is awkward for a form described in markup or driven by a view model, where a culture usually travels as a name. A string bound to Culture has the wrong type, so the author ends up with a converter or an extra property whose only task is to wrap the name.

I want a second bindable property, CultureName, that feeds Culture and does not compete with it. When the name changes, a callback resolves it with CultureInfo.GetCultureInfo and assigns the result to Culture. Whatever reads Culture from the item then keeps one source of truth and needs no knowledge of the name. I considered loosening the type of Culture itself or attaching a converter to it. The first breaks callers that pass or read a CultureInfo, and the second probably helps literals in markup but not a string arriving through a binding.

With "de-DE" as an example, the present item accepts it only as new CultureInfo("de-DE") or similar. With the new property, setting CultureName to "de-DE" leaves Culture holding the German culture. Setting it afterwards to null or to an empty string clears Culture, which goes back to the property's default. The empty string needs a deliberate choice, because GetCultureInfo would turn it into the invariant culture. A blank setting far more likely means that nothing was chosen, and the invariant culture stays reachable through Culture.

The two properties can be set in either order, so the rule is that the latest assignment wins. If Culture is assigned after CultureName, the name keeps its old text while Culture holds the new object; I do not write the name back, since that would invite the two callbacks to chase each other. Clearing the name returns to the default and not to some earlier explicit Culture, and the documentation should say so. A name the platform rejects raises CultureNotFoundException from GetCultureInfo before Culture is touched. I let that surface, because quietly falling back would format dates and currency in a culture nobody asked for.

CultureName starts as null, so an item that never uses it never runs the callback, and Culture behaves as it does now. Tests should pin down that a valid name yields a Culture with the same Name, that null and the empty string both restore the default after a name was set, that a later Culture assignment wins, and that an untouched CultureName leaves an explicit Culture alone. It still has to be checked that an editor already on screen follows a change of Culture; the name only goes as far as that property does.

@@ -29,6 +29,19 @@
         {
             get => (CultureInfo)GetValue(CultureProperty);
             set => SetValue(CultureProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the culture, such as "de-DE", that is applied to the <see cref="Culture"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The latest assignment of <see cref="CultureName"/> or <see cref="Culture"/> wins. Resetting the name to null or an empty string restores the default <see cref="Culture"/>.
+        /// </remarks>
+        /// <exception cref="CultureNotFoundException">The name is not a culture supported by the platform.</exception>
+        public string? CultureName
+        {
+            get => (string?)GetValue(CultureNameProperty);
+            set => SetValue(CultureNameProperty, value);
         }
 
         /// <summary>
@@ -87,6 +100,12 @@
             BindableProperty.Create(nameof(Culture), typeof(CultureInfo), typeof(DataFormMaskedTextItem), CultureInfo.CurrentUICulture, BindingMode.OneWay);
 
         /// <summary>
+        /// Identifies the <see cref="CultureName"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty CultureNameProperty =
+            BindableProperty.Create(nameof(CultureName), typeof(string), typeof(DataFormMaskedTextItem), null, BindingMode.OneWay, propertyChanged: OnCultureNameChanged);
+
+        /// <summary>
         /// Identifies the <see cref="PromptChar"/> bindable property.
         /// </summary>
         public static readonly BindableProperty PromptCharProperty =
@@ -124,6 +143,23 @@
         }
 
         #endregion
+
+        #region Property Changed
+
+        private static void OnCultureNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (DataFormMaskedTextItem)bindable;
+            if (newValue is string name && name.Length > 0)
+            {
+                item.Culture = CultureInfo.GetCultureInfo(name);
+            }
+            else
+            {
+                item.ClearValue(CultureProperty);
+            }
+        }
+
+        #endregion
         #endregion
     }
 }
